Setting up a field's defaults is written twice in CommonField. Both constructors assign HideMainWhenDoubleClick, anti_invalid_char, data_type, must_value and must_match_format one by one, in different orders. A new default, or a changed one, therefore has to be made in two places, and the two copies can quietly drift apart.

The label image helper releases its drawing resources by hand, and its local bitmap has the same name as the img field. The short_name check also spells out its null-or-empty test manually.

I want these paths simplified so each default is stated once. Every caller must see exactly the same field values as today.

CommonField has two constructors. The parameterless one sets five defaults: HideMainWhenDoubleClick false, anti_invalid_char true, data_type "string", must_value false and must_match_format false. It leaves everything else at the CLR defaults, so name and value are null and allowEdit and allowShow are false. The _short_name field starts as "", and img is null from its field initialiser.

The five-argument constructor assigns name, value, short_name, allowEdit and allowShow from its parameters. It then repeats the same five default assignments, with must_match_format and must_value swapped in order. Nothing but care keeps the two copies in step. If someone later changes anti_invalid_char to default to false, or adds a sixth validation flag, forgetting one constructor leaves fields that behave differently depending on how they were built. The host code relies on these flags: it checks anti_invalid_char before cleaning input, and some code paths set data_type to "int" or supply a reg after construction. A silent mismatch in the starting values would be hard to spot.

The simplest cure the code itself suggests is to let the parameterless constructor chain to the other one with arguments that reproduce its current state: null for name, null for value, "" for short_name, and false for both allowEdit and allowShow. The defaults then live only in the five-argument constructor. That constructor stays public and keeps its optional parameters exactly as they are, so calls that pass all five values keep compiling and behaving the same. So do calls that pass only three, which would get true for both flags.

I also considered moving the defaults into a private helper that both constructors call. That still needs two call sites and a name to keep track of, and it does not express that the empty constructor is simply a special case of the full one. Auto-property initialisers would be another route, but the file makes no use of newer syntax, and constructor chaining works on any compiler that already accepts the optional parameters used here.

The one thing to check in the chaining is the short_name setter. Passing "" goes through the setter, which stores "" in _short_name and skips image creation because the text is empty. img therefore stays null, as before, and _short_name ends up "", which is also what the field initialiser gave. name and value become null by explicit assignment instead of by default, which makes no difference. allowEdit and allowShow become false explicitly, matching the old implicit false. After the chained body runs, the five defaults hold exactly the values the old parameterless body assigned.

The doc comment on the parameterless constructor describes what it leaves behind. That description stays true, and I extend it to say the other defaults come from the other constructor. In the main constructor I put a short comment above the default block saying it is shared by both constructors. That makes it obvious that this is now the single place to change them.

The short_name setter tests value != null && value != "". Since value is a string there, the != comparison is string inequality, and String.IsNullOrEmpty expresses the same condition in one call. For null the old test is false and IsNullOrEmpty is true, so the negation is false and no image is drawn. For "" the result is likewise no image. For "助教" both versions draw one. The comment above it, saying null or empty text leaves the previous image in place, remains accurate. The call that passes null as short_name with allowShow false therefore still produces a field with img null.

The second duplication-and-noise spot is createImg. It declares a local Bitmap called img, which shadows the public img field. It then creates a Graphics, a Font and a Brush and disposes all three by hand at the end. If Clear or DrawString threw, the three objects would never be disposed. Stacking using statements removes the three explicit Dispose calls, keeps the drawing in one block, and disposes the resources on every path out of it.

Renaming the local to bmp removes the shadowing. The setter then reads unambiguously: it assigns the field img from createImg's result.

The bitmap must not go inside a using, because it is returned and kept by the field. The existing comment says the graphics, font and brush are released while the bitmap stays with the caller. I reword it so it refers to the using blocks instead of explicit calls.

Canvas size, font family and size, brush colour, background colour and draw position all stay literally as they are. The comment about the 25 by 14 canvas and clipped text is still correct.

Concrete examples help pin this down. With new CommonField(), both before and after, name is null, value is null, short_name is "", img is null, allowEdit and allowShow are false, HideMainWhenDoubleClick is false, anti_invalid_char is true, data_type is "string", and must_value and must_match_format are false. With new CommonField("assistant", "", "助教", true, true), both before and after, name is "assistant", value is "", short_name is "助教", img is a 25 by 14 bitmap with the text drawn in red on white, both flags are true, and the five defaults are as above. Nothing a caller reads changes; the only differences are where the defaults are written and how the drawing resources are released.

A test should construct a field both ways and assert every property against the values listed above. It should cover the null short_name case and confirm img stays null. It should also confirm that setting short_name to an empty string after a non-empty one keeps the earlier image, and that createImg's result is still a 25 by 14 bitmap.

@@ -35,7 +35,7 @@
             {
                 _short_name = value;
                 // Null or empty text leaves the previous image in place rather than clearing it.
-                if (value != null && value != "")
+                if (!String.IsNullOrEmpty(value))
                 {
                     img = createImg(value);
                 }
@@ -86,16 +86,12 @@
 
         /// <summary>
         /// Leaves name and value null, short_name empty, img null, and allowEdit and allowShow
-        /// false, unlike the other constructor, whose flags default to true.
+        /// false, unlike the other constructor, whose flags default to true. The remaining
+        /// defaults are set by the other constructor, which this one chains to.
         /// </summary>
         public CommonField()
+            : this(null, null, "", false, false)
         {
-            HideMainWhenDoubleClick = false;
-            anti_invalid_char = true;
-            data_type = "string";
-            must_value = false;
-            must_match_format = false;
-                
         }
         /// <summary>
         /// 实例化，这里为了简化参数，做成了选填
@@ -114,6 +110,7 @@
             this.short_name = short_name;
             this.allowEdit = allowEdit;
             this.allowShow = allowShow;
+            // Defaults shared by both constructors; the parameterless one chains here.
             HideMainWhenDoubleClick = false;
             anti_invalid_char = true;
             data_type = "string";
@@ -126,18 +123,17 @@
         {
             // The canvas is a fixed 25 by 14 pixels with text drawn from the top-left corner at 9
             // points, so text wider than 25 pixels is cut off at the edge.
-            Bitmap img = new Bitmap(25, 14);
-            Graphics g = Graphics.FromImage(img);
-            Font f = new Font("宋体", 9);
-            Brush b = new SolidBrush(Color.Red);
-            g.Clear(Color.White);
-            g.DrawString(text, f, b, 0, 0);
-            // The graphics, font and brush are released here, but the bitmap is returned and stays
-            // with the caller.
-            g.Dispose();
-            f.Dispose();
-            b.Dispose();
-            return img;
+            Bitmap bmp = new Bitmap(25, 14);
+            // The graphics, font and brush are released when the using blocks end, but the bitmap
+            // is returned and stays with the caller.
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font f = new Font("宋体", 9))
+            using (Brush b = new SolidBrush(Color.Red))
+            {
+                g.Clear(Color.White);
+                g.DrawString(text, f, b, 0, 0);
+            }
+            return bmp;
         }
     }
 }
